The continuous scroll runs the template's scroll script one more time than needed. It only notices that the page has stopped growing after it has already scrolled again. A page that never grows gets two scroll runs instead of one, and each wasted run uses up one of the allowed runs. The scroll should stop as soon as a run fails to make the page taller.

PerformAction starts with lastHeight at 0. On each pass it reads document.body.scrollHeight, then runs the script, then compares the height it read against lastHeight. This means the height tested on a pass is the height from before that pass's script ran. It reflects the previous run after its pause, so the loop learns that run N did nothing only after it has already made run N+1. The comment at the top says the same: heights 1000, 2000, 2000 stop in the third pass, after three script runs. Because lastHeight starts at 0, the first comparison always passes. A page of fixed height of 1000 therefore reads 1000 against 0 and continues, then reads 1000 against 1000 and breaks, but only after the second script run has already been sent. Every such extra run also counts against maxActions, and with a small MaxActions that is a real share of the budget.

The fix reads the height once before the loop, as the baseline. Each pass then runs the script, waits the configured delay, and reads the height again to compare with the baseline. Each comparison now measures the growth caused by the run just made. With heights 1000, 2000, 2000, the baseline is 1000, run one grows the page to 2000, and run two leaves it at 2000, so the loop stops after two runs. The fixed-height page stops after a single run. I considered keeping the pre-run read and only starting lastHeight at the first measured height. That would remove the guaranteed pass against 0, but the check would still lag one run behind. Moving the read to after the pause is the only way for the comparison to reflect the latest scroll.

Since the pause now has to come before the read, the Thread.Sleep call moves ahead of the height check. The delay-plus-0.2-seconds rule stays the same. One side effect is that the pass that finds no growth now waits before stopping, because it needs that wait to see the result. The callback keeps its place right after the run. It still receives the 1-based run count and still stops the loop at once, before the pause, when it returns false. Crawler passes such a callback, and its meaning does not change. The loop still runs at least once when maxActions is below 1. The jsExecutor cast moves out of the loop because the baseline read needs it first. The top comment has to be rewritten because its example and its explanation of the order would become false.

One edge case is a driver that returns null for the height. A comparison involving a null long? is false, so the loop continues and takes the new value as the baseline. The old code behaved the same way for a null read. When loops reaches maxActions, the final pause and read still happen before the while condition ends the loop, which costs one extra height query but no extra scroll.

A test should give the script executor a scripted sequence of heights. It should check that 1000, 2000, 2000 gives exactly two script runs, that a constant height gives exactly one, and that a callback returning false on run one stops the loop before any second height read.

@@ -36,17 +36,16 @@
 
     protected override void PerformAction (IWebDriver driver)
     {
-      // Height is read before each script run, so the comparison sees growth caused by the
-      // previous run after its pause. For example, heights 1000, 2000, 2000 stop in the third
-      // pass, after three script runs. At least one run happens even when maxActions is below 1.
-      long? lastHeight = 0;
+      // Height is read once before the first run and again after each run's pause, so every
+      // comparison sees the growth caused by the run just made. For example, heights 1000,
+      // 2000, 2000 stop after two script runs. At least one run happens even when maxActions
+      // is below 1.
+      var jsExecutor = driver as IJavaScriptExecutor;
+      var lastHeight = (long?)jsExecutor.ExecuteScript ("return document.body.scrollHeight;");
       var loops = 0;
 
       do
       {
-        var jsExecutor = driver as IJavaScriptExecutor;
-
-        var newHeight =( long?)jsExecutor.ExecuteScript ("return document.body.scrollHeight;");
         jsExecutor.ExecuteScript (script);
         loops++;
 
@@ -56,12 +55,14 @@
           break;
         }
 
+        // Delay is in seconds, with 0.2 s added.
+        Thread.Sleep (TimeSpan.FromSeconds (delay+.2));
+
+        var newHeight = (long?)jsExecutor.ExecuteScript ("return document.body.scrollHeight;");
         if (newHeight <= lastHeight)
             break;
 
         lastHeight = newHeight;
-        // Delay is in seconds, with 0.2 s added.
-        Thread.Sleep (TimeSpan.FromSeconds (delay+.2));
       }
       while (loops < maxActions);
       Result = ActionResult.Ok;
